Several methods in the second-screen window repeat the same scaffold around UI-thread work: call InvokeIfRequired, open a try block, catch any exception and log it with a fixed tag. The blocks that move the window to the display, switch the visible status grid and close the window differ only in their few lines of real work and their log tag. This makes them long to read, and easy to get wrong when another such block is added. One shared way to run a logged UI action is wanted. Visibility, positioning, closing and the log texts must stay exactly as they are.

The window does most of its work from two threads. The timer created in startTimer raises Elapsed on a pool thread, and Timer_Elapsed calls changePosition from there on every tick. Callers elsewhere in the program may also call CloseMe or OrderInfo from outside the UI thread. So each method that touches controls wraps its body in this.InvokeIfRequired, and inside that lambda in a try/catch, so a failure on the UI thread is logged instead of escaping.

Three of these wrappers have exactly the same shape. changePosition wraps the assignments to Top, Left, Width, Height, Topmost and WindowState and logs failures as Logger.Log("Screen", ext). showViewByType wraps the four Visibility assignments and logs as Logger.Log("showViewByType: error", e). CloseMe wraps a single this.Close() and logs as Logger.Log("CloseMe Sec Style", e). Apart from the body and the tag string, each repeats about ten lines of braces, the try, the catch clause and the log call. In CloseMe, ten lines of that scaffold surround one line of work.

The fix I want is a private method that takes the log tag and an Action. It calls this.InvokeIfRequired exactly as the existing code does, with a lambda taking c, and inside that lambda runs the action in a try. The catch calls Logger.Log(tag, ext). The three call sites then reduce to a runOnUi call with their tag and the lines they actually do. CloseMe becomes a single line, runOnUi("CloseMe Sec Style", () => this.Close()).

The try has to live inside the marshalled delegate, not around the InvokeIfRequired call. I don't know for certain whether InvokeIfRequired dispatches synchronously or queues the work. If it queues, a try around the call would return before the body runs, and an exception in the body would surface on the UI thread unhandled. Placing the try inside the lambda, as the present code does, catches it either way. The helper must keep that placement.

I'm keeping the helper to one meaning: marshal, run, log on failure. Other InvokeIfRequired blocks in the file handle errors differently. The blocks in Timer_Elapsed, showQr and showMessage report through showMessage, which also puts the text into lblError. Window_Loaded logs through the three-argument Logger.Log with true. Folding those in would mean passing an Action<Exception> handler, or a flag that picks between logging and showing. Either option makes every call site nearly as long as today's, and the helper harder to read. The three blocks that only log form a clean family, and those are the ones that change now. The showMessage-style blocks could later get a sibling helper of their own.

I also don't want to change any lambda bodies. In changePosition, the body still reads screen.WorkingArea from the captured screen local and logs the "Screen Area: t:{0} l:{1} w:{2} h:{3} state: {4}" line before moving the window. leftScreen is still set before the marshalled work. In showViewByType, the closure still captures type and isHideAll. The four visibility lines keep their text and only lose one level of indentation. That includes the gridCancel line, whose condition !isHideAll && type == PaymentStatus.TimeOut || type == PaymentStatus.Canceled groups differently from its neighbours. That grouping is a separate question from this refactor, so it stays character for character.

As an example, take showViewByType(PaymentStatus.Confirmed) with isHideAll at its default of false. Today the marshalled body logs "showViewByType: Confirmed". It then sets gridBarcode to Hidden, gridSuccess to Visible, gridCancel to Hidden because Confirmed is neither TimeOut nor Canceled, and gridWaiting to Hidden. With the helper, the same body runs through the same InvokeIfRequired call and produces exactly those four values and that log line. If a control reference were somehow unusable and the assignment threw, today's catch logs it under "showViewByType: error". The helper logs it under the same tag, because that exact string is what showViewByType passes in.

As a second example, take a CloseMe call from a background thread while the window is open. Today InvokeIfRequired marshals to the UI thread, this.Close() runs, and Window_Closing logs "SecondScreen Window_Closing" and disposes the timer. With the helper, the same marshalling happens and the same Close runs, so that sequence is unchanged. If Close throws, for instance because it is called while the window is already closing, the exception is logged as "CloseMe Sec Style" with the exception, just as before. It is not rethrown to the caller.

The helper's c parameter stays unused, as it is unused in all three current lambdas. The helper must not swallow anything more broadly than before. It catches Exception, just as the three catch clauses do. Variable names in the catch clauses differ today (e in two places, ext in one). That difference never reached the log, so unifying on ext is safe. Action comes from System, which the file already imports, so no new using is needed. The helper goes next to the other private utilities, ahead of setFormSettings.

Nothing outside the window relies on these method shapes. changePosition, showViewByType and the helper are private. CloseMe keeps its public signature and its documented contract: it marshals Close to the UI thread so any thread may call it, and Window_Closing disposes the timer. I don't need to change any comment, because the comments above these blocks describe what the methods do, not how their try/catch is laid out.

A test for this should pin down behaviour, not structure. An action that throws inside the helper should be logged with the given tag and not propagate to the caller. showViewByType should give the same four visibilities for Request, Confirmed, Approved, TimeOut and Canceled as before. A CloseMe issued from a non-UI thread should close the window and dispose the timer. changePosition should still move the window only when the working area's left edge differs from leftScreen, and should log the same "Screen Area" line when it does. The tag strings "Screen", "showViewByType: error" and "CloseMe Sec Style" should appear unchanged, since log readers probably search for them.

@@ -498,6 +498,25 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Runs a UI action through InvokeIfRequired and logs any exception it throws under the
+        /// given tag, so callers on other threads need no try/catch of their own.
+        /// </summary>
+        private void runOnUi(string tag, Action action)
+        {
+            this.InvokeIfRequired(c =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ext)
+                {
+                    Logger.Log(tag, ext);
+                }
+            });
         }
 
         /// <summary>
@@ -609,23 +628,16 @@
                 return screen;
             leftScreen = screen.WorkingArea.Left;
 
-            this.InvokeIfRequired(c =>
-            {
-                try
-                {
-                    var area = screen.WorkingArea;
-                    Logger.Log(string.Format("Screen Area: t:{0} l:{1} w:{2} h:{3} state: {4}", area.Top, area.Left, area.Width, area.Height, this.WindowState));
-                    this.Top = area.Top;
-                    this.Left = area.Left;
-                    this.Width = area.Width;
-                    this.Height = area.Height;
-                    this.Topmost = true;
-                    this.WindowState = WindowState.Maximized;
-                }
-                catch (Exception ext)
-                {
-                    Logger.Log("Screen", ext);
-                }
+            runOnUi("Screen", () =>
+            {
+                var area = screen.WorkingArea;
+                Logger.Log(string.Format("Screen Area: t:{0} l:{1} w:{2} h:{3} state: {4}", area.Top, area.Left, area.Width, area.Height, this.WindowState));
+                this.Top = area.Top;
+                this.Left = area.Left;
+                this.Width = area.Width;
+                this.Height = area.Height;
+                this.Topmost = true;
+                this.WindowState = WindowState.Maximized;
             });
 
 
@@ -643,20 +655,13 @@
             // Each grid is visible only for its matching status. TimeOut and Canceled share the
             // cancel grid, Approved uses the waiting grid, and isHideAll is meant to hide them
             // all.
-            this.InvokeIfRequired(c =>
-            {
-                try
-                {
-                    Logger.Log(string.Format("showViewByType: {0}", type));
-                    gridBarcode.Visibility = !isHideAll && type == PaymentStatus.Request ? Visibility.Visible : Visibility.Hidden;
-                    gridSuccess.Visibility = !isHideAll && type == PaymentStatus.Confirmed ? Visibility.Visible : Visibility.Hidden;
-                    gridCancel.Visibility = !isHideAll && type == PaymentStatus.TimeOut || type == PaymentStatus.Canceled ? Visibility.Visible : Visibility.Hidden;
-                    gridWaiting.Visibility = !isHideAll && type == PaymentStatus.Approved ? Visibility.Visible : Visibility.Hidden;
-                }
-                catch (Exception e)
-                {
-                    Logger.Log("showViewByType: error", e);
-                }
+            runOnUi("showViewByType: error", () =>
+            {
+                Logger.Log(string.Format("showViewByType: {0}", type));
+                gridBarcode.Visibility = !isHideAll && type == PaymentStatus.Request ? Visibility.Visible : Visibility.Hidden;
+                gridSuccess.Visibility = !isHideAll && type == PaymentStatus.Confirmed ? Visibility.Visible : Visibility.Hidden;
+                gridCancel.Visibility = !isHideAll && type == PaymentStatus.TimeOut || type == PaymentStatus.Canceled ? Visibility.Visible : Visibility.Hidden;
+                gridWaiting.Visibility = !isHideAll && type == PaymentStatus.Approved ? Visibility.Visible : Visibility.Hidden;
             });
 
         }
@@ -667,17 +672,7 @@
         /// </summary>
         public void CloseMe()
         {
-            this.InvokeIfRequired(c =>
-            {
-                try
-                {
-                    this.Close();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log("CloseMe Sec Style", e);
-                }
-            });
+            runOnUi("CloseMe Sec Style", () => this.Close());
         }
     }
 }
